The accessibility role only reflects the trait an element has when the effect first attaches. If a page later changes an element's trait, TalkBack keeps announcing the old role. An example is a header that becomes a link, or a plain label that becomes a button. When the effect is detached, the custom role also stays on the native view.

The wanted behaviour is that the Android role follows the element's current trait for as long as the effect is attached, TalkBack picks up a change without the effect being re-added, and detaching restores the view's default accessibility behaviour.

Today `OnAttached` calls `SetAccessibility`. That method reads the trait once through `Accessibility.GetAccessibilityTraits(Element)` and builds a new `ViewCompatAccessibilityDelegate` with that value. It installs the delegate on `Control`, or on `Container` when there is no `Control`. The delegate keeps the trait in a private field, and its summary says so: a later change to the trait has no effect until the effect attaches again. `OnDetached` is empty, so the delegate also outlives the effect and keeps rewriting the node info.

The missing piece is a way to react while the effect is attached. Nothing reads the trait again after `OnAttached`. The delegate offers no way to change the trait it holds, and the effect keeps no reference to the delegate or to the view it went on.

Take an element whose trait is Header when the effect attaches. TalkBack sees `Heading` set to true. If the page then sets the trait to Button, nothing changes on the native side: the node still reports a heading and never gets the `android.widget.Button` class name or `Clickable`. Under the new code, the trait change probably raises a property change on the element, because the trait is most likely a bindable attached property. The effect then re-reads the trait, sees Button, and hands it to the delegate. It also sends a window-content-changed event from the host view. The next node info then carries the Button class and is clickable. A second example: if the trait changes from Link back to None, the next node info keeps the defaults and has neither the "Link" role description nor the forced `Clickable`.

I want to keep the existing delegate and update its trait, not build and install a new one on every change. The effect already has the one place that chooses the host, so I store the chosen host view and the delegate in two fields on the effect. The delegate gets an internal `Traits` property over the existing `customTraits` field. The field name and the way `OnInitializeAccessibilityNodeInfo` reads it stay as they are. The public constructor is unchanged.

To notice changes I override `OnElementPropertyChanged`. I considered comparing `args.PropertyName` with the name of the trait property. That couples this class to a bindable-property name that lives elsewhere and that I would have to check. Re-reading the trait through the same `GetAccessibilityTraits` call that attach already uses is cheap and needs no such knowledge. To keep it quiet, I only act when the value really differs from what the delegate holds. Unrelated property changes, such as text or layout, then cost one attached-property read and nothing more, and they send no accessibility events.

Updating the field alone is not enough, because TalkBack caches node info and only asks again when told the view changed. So after a real change I call `SendAccessibilityEvent` with `EventTypes.WindowContentChanged` on the stored host. That enum lives in `Android.Views.Accessibility`, which the file already imports. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` becomes a new using.

Detaching should undo the attach. `OnDetached` sets the accessibility delegate of the stored host back to null through `ViewCompat.SetAccessibilityDelegate`, then clears both fields. Without that, a detached effect would keep answering node-info requests, and a later property change could reach a stale view. The property-change override returns early when no delegate or host is stored. That covers two cases: attach found neither `Control` nor `Container`, or the effect has already detached.

`SetAccessibility` keeps its behaviour: `Control` first, `Container` as the fallback, nothing when both are null. It now expresses that as `Control ?? Container` with an early return, so that the host and the delegate can be stored in one place. The comment above it stays true. The delegate's summary comment becomes false, so I rewrite it to say the trait starts as the attach-time value and the effect updates it while attached. The trait-to-role mapping in `OnInitializeAccessibilityNodeInfo` does not change. Header and Button_Header still only mark a heading, Button still sets the class and `Clickable`, and Link still sets the role description.

Edge cases: a property change can arrive after detach, because Forms probably unhooks the handler around `OnDetached`. The cleared fields make that a no-op. A renderer could replace its `Control` while the effect stays attached. The stored host would then be the old view, but that was already true of the delegate today, and re-attaching fixes both. Setting the same trait twice produces no event because of the equality check.

A test should attach the effect to an element with the Header trait, change it to Button, and check that the node info for the host view reports the Button class name and is clickable while not being a heading. It should also check that an unrelated property change sends no accessibility event, and that after detach the view's accessibility delegate is gone and the node info is back to the platform defaults.

@@ -4,6 +4,7 @@
  * element's trait through Accessibility.GetAccessibilityTraits. It then installs a delegate on the
  * native view, and that delegate rewrites the node info TalkBack reads for the view.
  */
+using System.ComponentModel;
 using Android.Views;
 using Android.Views.Accessibility;
 using AndroidX.Core.View;
@@ -18,6 +19,11 @@
 {
     public class AccessibilityEffect : PlatformEffect
     {
+        // The view that received the delegate and the delegate itself, kept so the trait can be
+        // refreshed while attached and the delegate removed again on detach.
+        private View accessibilityHost;
+        private ViewCompatAccessibilityDelegate accessibilityDelegate;
+
         protected override void OnAttached()
         {
             SetAccessibility();
@@ -25,6 +31,34 @@
 
         protected override void OnDetached()
         {
+            if (accessibilityHost != null)
+            {
+                ViewCompat.SetAccessibilityDelegate(accessibilityHost, null);
+            }
+
+            accessibilityHost = null;
+            accessibilityDelegate = null;
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (accessibilityDelegate == null || accessibilityHost == null)
+            {
+                return;
+            }
+
+            // The trait is read again on every property change; only a real change updates the
+            // delegate and asks TalkBack to query the node info again.
+            Enums.AccessibilityTrait accessibilityTrait = Ixlevan.CMF.Accessibility.Effects.Accessibility.GetAccessibilityTraits(Element);
+            if (accessibilityTrait == accessibilityDelegate.Traits)
+            {
+                return;
+            }
+
+            accessibilityDelegate.Traits = accessibilityTrait;
+            accessibilityHost.SendAccessibilityEvent(EventTypes.WindowContentChanged);
         }
 
 
@@ -34,23 +68,30 @@
             Enums.AccessibilityTrait accessibilityTrait = Ixlevan.CMF.Accessibility.Effects.Accessibility.GetAccessibilityTraits(Element);
             // Control is the inner native widget. Elements rendered without one only have a
             // Container, so the delegate goes there instead. If both are null, nothing is set.
-            if (Control != null)
+            View host = Control ?? Container;
+            if (host == null)
             {
-                ViewCompat.SetAccessibilityDelegate(Control, new ViewCompatAccessibilityDelegate(accessibilityTrait));
+                return;
             }
-            else if (Container != null)
-            {
-                ViewCompat.SetAccessibilityDelegate(Container, new ViewCompatAccessibilityDelegate(accessibilityTrait));
-            }
+
+            accessibilityHost = host;
+            accessibilityDelegate = new ViewCompatAccessibilityDelegate(accessibilityTrait);
+            ViewCompat.SetAccessibilityDelegate(host, accessibilityDelegate);
         }
 
         internal class ViewCompatAccessibilityDelegate : AccessibilityDelegateCompat
         {
             /// <summary>
-            /// The trait is captured once, when the delegate is built. A later change to the
-            /// element's trait has no effect until the effect attaches again.
+            /// The trait starts as the value read when the delegate is built. The effect updates it
+            /// through Traits whenever the element's trait changes while the effect is attached.
             /// </summary>
             private Ixlevan.CMF.Accessibility.Enums.AccessibilityTrait customTraits;
+
+            internal Enums.AccessibilityTrait Traits
+            {
+                get { return customTraits; }
+                set { customTraits = value; }
+            }
 
             public ViewCompatAccessibilityDelegate(Enums.AccessibilityTrait accessibilityTrait)
             {
